The organization path view row carries five numbered misc columns, but each can only be read through its own separately named property. Code that learns at run time which misc column it needs, say from a report setting or a loop over all five, has to write its own branching from number to property and hard-code that there are five. Let a row give a misc value by its column number, counting from 1, and let callers find out how many there are. Null values must come back as null, a number outside the range must be rejected clearly, and the column mapping must stay as it is.

The row class describes Org_Misc_1 through Org_Misc_5 as five numbered string columns, each mapped by its exact underscored name. The number is the only thing that tells them apart, yet in C# it exists only as the last character of a property name. A caller that holds the number as a value has nothing to hand it to. That caller must write a branch of its own over five properties, or build a property name and use reflection, and in both cases it must know the figure five from somewhere else.

The knowledge belongs in this class, because this is where the numbered columns are declared. I want two small things: a public constant, OrgMiscCount, with the value 5, and a method, GetOrgMisc, which takes the number and returns the matching string. Together they let a caller loop from 1 through the count without repeating either the bound or the branching. Numbers start at 1 because the column names do; a zero-based index would make 0 mean Org_Misc_1, which invites off-by-one mistakes.

The obvious alternative is a property that returns all five values as an array or list. I prefer not to do that on this class. ExplicitColumns restricts NPoco to properties that carry Column, so NPoco would leave it alone, but the class is also mapped by the project's reflection mapper and marked Serializable. Other code probably walks its public properties as well, and an extra one could turn up there. A method and a constant add no property and no instance state. Nothing new carries a column attribute, so the set of mapped columns is unchanged. An array would also allocate on each read, and its contents could drift from the row once a property is set again.

Inside the method I use a plain switch over the five properties rather than a reflection lookup on a name such as "OrgMisc" plus the number. The switch is checked by the compiler, so renaming a property cannot silently break it, and it reads the current property value on every call. The price is that a sixth column would need both a new case and a new count, so the comment on the constant says that the two go together.

Take a row where OrgMisc1 is "North" and OrgMisc3 is null. Today a caller holding the number 1 gets "North" only after its own branch picks OrgMisc1; there is no member that accepts the 1. With the method, GetOrgMisc(1) returns "North" and GetOrgMisc(3) returns null. I pass the null through instead of turning it into an empty string, so that reading by number and reading by name can never disagree about the same column.

The other case is a number that matches no column. GetOrgMisc(0) and GetOrgMisc(6) both throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the range 1 through 5. Returning null there would be quieter, but it would make a wrong setting look exactly like an empty column, and the mistake would surface much later as a blank field. Negative numbers fall into the same default branch. The exception type comes from System, which the file already relies on for Nullable, and I give the parameter name as a string literal so that no newer language version is needed.

I leave out a matching setter. The class maps a view, and the need here is to read a column chosen by number; filling a row is the mappers' job through the named properties, which stay as they are. The file header and the comment on the first misc property both explain how these columns are reached, so each gets a short mention of access by number. Otherwise a reader of the property would have no hint that it exists.

A test should give the five properties five different values and check that each number from 1 through OrgMiscCount returns its own one, since a swapped case is the likeliest slip. It should also check that a null property returns null, that 0 and OrgMiscCount + 1 throw, and that a value assigned after a first read is seen by the next. Whether the reflection mapper looks only at properties still has to be checked, though a constant and a method without a column attribute should be of no interest to it.

@@ -4,6 +4,8 @@
  * the project's reflection mapper and NPoco. Each property carries a pair of attributes naming the
  * same column, and ExplicitColumns limits NPoco to properties that carry Column. The GUID and both
  * flags are non-nullable value types, while SortPosition is the only nullable value.
+ * The misc columns can also be read by number through GetOrgMisc, a plain method that carries no
+ * column attribute and adds nothing to the mapped columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +22,12 @@
     [ExplicitColumns]
     public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField
     {
+        /// <summary>
+        /// How many numbered misc columns the view has. A further column needs this count raised
+        /// together with a new case in GetOrgMisc.
+        /// </summary>
+        public const int OrgMiscCount = 5;
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
         [Column("GUID")]
         public System.Guid GUID
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// First of five numbered string columns, Org_Misc_1 through Org_Misc_5, each mapped by its
-        /// exact underscored name.
+        /// exact underscored name. Where the number is only known at run time, GetOrgMisc reads the
+        /// same values by number.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Org_Misc_1")]
         [Column("Org_Misc_1")]
@@ -161,6 +170,36 @@
         }
 
         /// <summary>
+        /// Reads a misc column by the number in its name, so 1 gives OrgMisc1. A null column is
+        /// returned as null, just as the property itself returns it.
+        /// </summary>
+        /// <param name="number">Column number, from 1 through OrgMiscCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No misc column has the given number.
+        /// </exception>
+        public string GetOrgMisc(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.OrgMisc1;
+                case 2:
+                    return this.OrgMisc2;
+                case 3:
+                    return this.OrgMisc3;
+                case 4:
+                    return this.OrgMisc4;
+                case 5:
+                    return this.OrgMisc5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number",
+                        number,
+                        "The misc column number must be from 1 through " + OrgMiscCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Shallow copy via MemberwiseClone; the nullable int and all other members are value types
         /// or immutable strings, so the clone is independent of the original.
         /// </summary>
